When the launch loading screen is shown again after an earlier load, it carries over what that load left behind: the old bar fill, the old percentage text, and a default tip that stays invisible because hiding switched it off. Every show, first or repeated, should start with an empty bar, a text of 0.00% and the default tip visible, so players are not misled about progress.

ShowCanvasLoading treats a repeated show almost like a first one. It bumps _hideGen, shows the canvas, writes the default tip text, refreshes the version label and triggers the looping canvas. What it never touches is the state that progress updates leave in the fill image and the value text. The end of Hide doesn't clear that either: once the generation check passes, it calls HideCanvas and switches the tip object off, and nothing more. So the previous load's figures survive into the next one.

The tip has a related fault. Hide deactivates the tip's game object, while ShowCanvasLoading only assigns its text. The comment in Hide says DownloadTip has to switch the object on again, which means that between a repeated show and a download tip the default text sits on an inactive object and nobody can read it. The string is right; its visibility is what gets lost.

Take a load that finishes with a fill of 1 and a text of "100.00%", followed by a completed hide and then a new show. Today the show leaves 1 and "100.00%" in place and the tip inactive, so the moment the bar becomes visible it claims the work is done. With the reset, the same show gives a fill of 0, "0.00%" and an active default tip. Now take a show that arrives during the hide delay, with the fill at 0.8: the generation no longer matches, so Hide returns before HideCanvas. The tip is still on in that case, but the 0.8 would carry over today, and afterwards it goes back to 0 as well.

That second case is why I reset on show and not at the end of Hide. A superseded hide never reaches its last lines, so cleaning up there would miss exactly the quick hide-then-show sequence. I also keep the deactivation in Hide as it is and reactivate the tip on show, which leaves the hidden state unchanged. The reset writes the fill directly, since going through SetProgressbar would turn the bar object on, and a plain show shouldn't do that. It runs before ShowCanvas, so the canvas never comes up with old values. The comment in Hide needs to mention both places that now switch the tip back on.

One visible consequence is that the first show also writes "0.00%" over whatever the value text holds, and a tip object that started out inactive becomes visible. Both fit a fresh start. Progress or size values sent before the show are now discarded by it; callers probably send the show first, but that order is worth checking. A test should run a full load, let the hide finish, show again, and assert a fill of 0, "0.00%" and an active tip, then repeat it with the show landing inside the delay.

@@ -221,12 +221,27 @@
         private static string TipDownload => MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("7054");
         private static string TipDefault => MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("330");
 
+        /// <summary>
+        /// 清除上一次載入留下的進度條與進度文字，讓每次顯示都從零開始
+        /// </summary>
+        private void ResetProgress()
+        {
+            // Written directly, because SetProgressbar would also switch the bar object on.
+            _imgLoadingProgressBar.fillAmount = 0;
+            _txtValue.text = "0.00%";
+        }
+
         private void ShowCanvasLoading()
         {
             // Incrementing before showing invalidates any Hide whose delay is still running.
             _hideGen++;
+            // Done on show rather than in Hide, because a superseded Hide returns early and would
+            // leave the previous load's progress in place.
+            ResetProgress();
             ShowCanvas();
             SetTipText(TipDefault);
+            // A completed Hide leaves the tip object off, so the default tip would stay invisible.
+            _txtTip.gameObject.SetActive(true);
             RefreshVersionText();
             // Also brings up the looping loading canvas through CavLoadingEvent.
             CavLoadingEvent.Trigger(CavLoadingEventType.ShowLoop);
@@ -264,7 +279,8 @@
                 if (gen != _hideGen) return;
 
                 HideCanvas();
-                // Turning the tip off here is why DownloadTip has to switch it on again.
+                // Turning the tip off here is why ShowCanvasLoading and DownloadTip both switch it
+                // on again.
                 _txtTip.gameObject.SetActive(false);
             }
             catch (OperationCanceledException)
